Reading the head of a translated enumeration and the head of a translated structure, that is the braced list of new type names and the ':' after it, is spelled out twice in C_Type with the same steps. Only the enumeration version explains them. A change to how these names are stored or checked has to be made in both places, and missing one would let the two kinds of translation drift apart unnoticed. Please have that rule stated once and shared by both. Accepted source, stored names, checks, their order and any reported errors must stay as they are.

M_translate_enum1 and M_translate_structure1 each register their new type in a list, F_Enums_ in one and F_Structures_ in the other, and then do exactly the same thing. They wait for '{', scan the names into F_Names, wait for '}', wrap every scanned name in braces, check the names for uniqueness against this type's F_all_enum_structures and then against the base type's, call M_Check_names and wait for ':'. The statements are identical in both methods. The only difference is that the enumeration copy carries comments on the brace form and the two flags, while the structure copy has none.

That repetition is the weakness. The braces are part of the stored name, because the outer loop looks types up in that form, so the wrapping and the checks after it are one rule for the head of a translation. Nothing in either copy depends on whether the type is an enumeration or a structure. Someone who adjusts the wrapping or a check in one method gets no hint that the other needs the same change, and the result would be two kinds of translation that treat their names differently.

I move the whole head into one private method, M_read_translated_names, which takes the new type and leaves the parser just after the ':'. Each translation method calls it right after registering its type. The explanatory comments move along, so they now cover structures too. The boundary is a natural one: it starts at the opening brace and ends at the colon, and what follows is where the two methods really diverge, with the enumeration going on to its item loop and the structure first clearing its name lists.

I considered sharing more, including the creation of the type and the setting of its fields just before. I leave that alone. The kind differs, the list the type is added to differs, and the local hard link has to be released by the method that took it. Passing all of that through parameters would make the shared method harder to follow than the few lines it saves. With the narrower cut the new method only borrows the link it is given, takes no link of its own and has nothing to release. It needs no error handling either, since an exception simply passes to the caller, as it does from the parser calls today.

The order inside the head must not move. The check against this type's own list, with the flag true, comes before the check against the base type's list with false, and both come before M_Check_names. The true flag probably also records the names in the list, so swapping calls could change what gets reported. I also keep the assignment going through Obj.write, as both copies do now, rather than handing over the bare list.

Take an enumeration head '{Couleur}:'. Today the scan puts Couleur into F_Names, the loop stores '{Couleur}', the checks see that braced form, and the parser stands after the colon. With the shared method the same calls run in the same order, so F_Names again holds '{Couleur}' and the position is the same. A structure head '{Punkt}:' likewise gives '{Punkt}' both before and after. If the scan yields no names, the loop body does not run in either version and the checks receive the empty list as they do now.

The new method is private and not virtual. Noneclass_C_Type overrides the existing translation methods with empty bodies, so the helper is never reached through them there, and no other class needs to know about it. It also has no call counter. The comment in M_translate_enums_structures says that every method here bumps one, which would stop being true, so I narrow it to the public methods. The signatures of the existing methods do not change, and the call from the precompile step stays valid.

A test should translate one enumeration and one structure, each with more than one new name, and pin down the braced names in F_Names and that the first item or field is read correctly after the colon. It should also give each kind a name that already exists in this type, and one that exists in the base type, and compare the reported errors with those of today.

@@ -20,7 +20,7 @@
 	/// each entry. For any other value no kind check and no helper runs.
 	/// </summary>
 	public virtual void M_translate_enums_structures( string X_Section ) {
-		// Bumps this method's own call counter on entry, as every method here does.
+		// Bumps this method's own call counter on entry, as every public method here does.
 		if( ( CNT_M_translate_enums_structures= CNT_M_translate_enums_structures+ 1 ) == 0 ) {
 			}
 		int start_line= 0;
@@ -139,22 +139,7 @@
 				( ( C_Type) new_type.Obj.write ).F_Original_type_index = ( ( C_Type) X_To.Obj ).F_Original_type_index;
 				( ( C_Type) new_type.Obj ).M_CONSTRUCT(  );
 				F_Enums_.Add_obj_weak(  new_type );
-				( ( C_Parser) F_Parse.Obj ).M_Wait(  "{"  );
-				( ( C_Parser) F_Parse.Obj ).M_Scan_names(  ( ( C_Type) new_type.Obj ).F_Names, "" );
-				( ( C_Parser) F_Parse.Obj ).M_Wait(  "}"  );
-				// Every scanned name is wrapped in braces, so Couleur becomes '{Couleur}', the
-				// same form the outer loop looks up.
-				int name_count= ( ( C_Type) new_type.Obj ).F_Names.Count;
-				for( int k= 0; k < name_count; k ++ ) {
-					name = ( ( C_Type) new_type.Obj ).F_Names[k];
-					( ( C_Type) new_type.Obj.write ).F_Names[k] = "{"+ name +"}";
-					}
-				// New type names are checked against this type's enums and structures (flag true)
-				// and against the base type's (flag false).
-				M_check_names_uniq(  ( ( C_Type) new_type.Obj ).F_Names, F_all_enum_structures, true );
-				M_check_names_uniq(  ( ( C_Type) new_type.Obj ).F_Names, ( ( C_Type) F_Base_.Obj ).F_all_enum_structures, false );
-				( ( C_Parser) F_Parse.Obj ).M_Check_names(  ( ( C_Type) new_type.Obj ).F_Names );
-				( ( C_Parser) F_Parse.Obj ).M_Wait(  ":"  );
+				M_read_translated_names(  new_type );
 				int first_line= ( ( C_Parser) F_Parse.Obj ).F_Line;
 				int last_line=  ( ( C_Parser) F_Parse.Obj ).F_Source.Count;
 				// Entries run until a ';', an entry not followed by ',', or the end of source; a
@@ -246,6 +231,29 @@
 			}
 		}
 	/// <summary>
+	/// Reads the head shared by enumeration and structure translations, a braced name list and
+	/// ':', into X_New_type. The names are stored in braces and checked, and the parser is left
+	/// just after the ':'.
+	/// </summary>
+	private void M_read_translated_names( AL4.Ref_obj X_New_type ) {
+		( ( C_Parser) F_Parse.Obj ).M_Wait(  "{"  );
+		( ( C_Parser) F_Parse.Obj ).M_Scan_names(  ( ( C_Type) X_New_type.Obj ).F_Names, "" );
+		( ( C_Parser) F_Parse.Obj ).M_Wait(  "}"  );
+		// Every scanned name is wrapped in braces, so Couleur becomes '{Couleur}', the same form
+		// the outer loop looks up.
+		int name_count= ( ( C_Type) X_New_type.Obj ).F_Names.Count;
+		for( int k= 0; k < name_count; k ++ ) {
+			string name= ( ( C_Type) X_New_type.Obj ).F_Names[k];
+			( ( C_Type) X_New_type.Obj.write ).F_Names[k] = "{"+ name +"}";
+			}
+		// New type names are checked against this type's enums and structures (flag true) and
+		// against the base type's (flag false).
+		M_check_names_uniq(  ( ( C_Type) X_New_type.Obj ).F_Names, F_all_enum_structures, true );
+		M_check_names_uniq(  ( ( C_Type) X_New_type.Obj ).F_Names, ( ( C_Type) F_Base_.Obj ).F_all_enum_structures, false );
+		( ( C_Parser) F_Parse.Obj ).M_Check_names(  ( ( C_Type) X_New_type.Obj ).F_Names );
+		( ( C_Parser) F_Parse.Obj ).M_Wait(  ":"  );
+		}
+	/// <summary>
 	/// Builds one translated structure for X_To: a braced name list and ':', then one entry per
 	/// line of 'field = new names', followed by '[]' for array fields, with the list ended by ';'.
 	/// The parser is left in front of that ';'.
@@ -277,18 +285,7 @@
 				( ( C_Type) new_type.Obj.write ).F_Original_type_index = ( ( C_Type) X_To.Obj ).F_Original_type_index;
 				( ( C_Type) new_type.Obj ).M_CONSTRUCT(  );
 				F_Structures_.Add_obj_weak(  new_type );
-				( ( C_Parser) F_Parse.Obj ).M_Wait(  "{"  );
-				( ( C_Parser) F_Parse.Obj ).M_Scan_names(  ( ( C_Type) new_type.Obj ).F_Names, "" );
-				( ( C_Parser) F_Parse.Obj ).M_Wait(  "}"  );
-				int name_count= ( ( C_Type) new_type.Obj ).F_Names.Count;
-				for( int k= 0; k < name_count; k ++ ) {
-					name = ( ( C_Type) new_type.Obj ).F_Names[k];
-					( ( C_Type) new_type.Obj.write ).F_Names[k] = "{"+ name +"}";
-					}
-				M_check_names_uniq(  ( ( C_Type) new_type.Obj ).F_Names, F_all_enum_structures, true );
-				M_check_names_uniq(  ( ( C_Type) new_type.Obj ).F_Names, ( ( C_Type) F_Base_.Obj ).F_all_enum_structures, false );
-				( ( C_Parser) F_Parse.Obj ).M_Check_names(  ( ( C_Type) new_type.Obj ).F_Names );
-				( ( C_Parser) F_Parse.Obj ).M_Wait(  ":"  );
+				M_read_translated_names(  new_type );
 				new_names.Clear();
 				original_names.Clear();
 				// Gathers every name of every original field, so new field names are checked
